The options screen lets the player pick a control scheme, but it never shows which one is active. The three controls buttons look the same before and after a choice, and no text names the current scheme. The quality level, by contrast, is always shown. A player reopening the menu cannot tell what is in effect, and pressing a button gives no feedback. The menu should show the active scheme: the chosen button should look selected and a text should name it. These elements are optional, so scenes that do not wire them up keep working as they do now.

Right now the options menu treats quality and controls very differently. Every Update, updateSettings copies the volume into soundVolumeBar, applies isQualityDropDownShown to qualityDropDownPanel, and writes the active quality name into chosenQualityLevelText. The three controls handlers, setControlsTypeButtonsOnly, setControlsTypeJoystickButtons and setControlsTypeAutoAccelButtons, each write one PersistentDataAssets.CONTROLS value into persistentDataAsset.controlsType and do nothing else. Nothing in the class ever reads controlsType back. The choice is stored but never displayed, so the screen has no way to show its own state.

The menu scene wires these handlers to three buttons called ButtonsOnlyControlsButton, JoystickControlsButton and AutoAccelControlsButton. It keeps the Button returned for the quality button but throws away the ones for the controls. To reflect the scheme, the component needs references to those buttons plus somewhere to write a readable name. So I add four public fields next to the existing ones: three Buttons and a Text called chosenControlsTypeText, which mirrors chosenQualityLevelText. These are new names, so nothing that exists today depends on them.

The display logic belongs in updateSettings, next to the quality text, so both kinds of state follow one pattern: the stored value is the source of truth and the UI is redrawn from it every frame. Updating only inside the click handlers is the obvious alternative, but it would leave the buttons wrong on first open. The asset is loaded from Resources and probably keeps its value between menu visits, so the initial state has to be read from it and not assumed. Running a small refresh each frame also means the UI corrects itself if anything else changes controlsType.

To mark the active button, I set Button.interactable to false for the chosen scheme and true for the other two. This needs no extra sprites or colours. Unity already draws a disabled look for a non-interactable button, and it also stops the player re-pressing the scheme that is already active, which would do nothing anyway. Swapping images or tinting by hand are the alternatives, but both need assets or colour choices this component does not have. The readable name comes from a switch over the three CONTROLS members, with a default that falls back to the enum's ToString, so a member added later still shows something instead of nothing.

The most important edge case is that current scenes do not assign any of the new fields. The menu scene builds the options panel and sets soundVolumeBar, qualitySettingsBuitton, chosenQualityLevelText and qualityDropDownPanel, but nothing else. The new code therefore has to skip every unassigned reference quietly. I test each Button and the Text with Unity's implicit bool, the same style init uses, and only touch the ones that are set. For an unwired scene, the per-frame refresh then only reads controlsType and changes nothing visible.

The second edge case is persistentDataAsset being null, which happens if Resources.Load finds nothing at DataObjects/PersistentData. Today Update never touches the asset, so a missing asset only breaks the three setters. If the new refresh read controlsType without checking, every frame would throw right after the volume bar and quality text were updated. So the refresh returns early when persistentDataAsset == null. I compare with == null instead of the implicit bool because the code elsewhere only shows the asset being produced by an as-cast from Resources.Load. Equality with null compiles whether or not PersistentDataAssets turns out to be a UnityEngine.Object. When it is one, Unity's overload still treats a destroyed asset as null.

I deliberately do not add "not assigned" logging for the new fields to init. Those checks would come after early returns, and the comment on Awake says only the first missing reference is logged. The new fields are optional, so a log line every Awake would be noise for every scene that has not adopted them. The existing required checks and their messages stay as they are.

The three setters keep their names and public signatures, because button listeners refer to them directly. Their bodies now call one private setControlsType helper, which writes the value into persistentDataAsset.controlsType and then refreshes the controls UI straight away. Without that refresh the new state would only appear on the next Update. That is the same one-frame lag showQualityDropDown accepts, but for a selection it is nicer to react inside the click. With a missing asset the helper still dereferences persistentDataAsset first, so a setter fails the same way it does today. I am not changing what happens in that failure case.

Example: the asset holds JOYSTICK_AND_BUTTONS and the scene assigns all three buttons and the text. Currently all three buttons are interactable and nothing names the scheme. With the change, joystickControlsButton gets interactable false, the other two true, and chosenControlsTypeText reads "Joystick and buttons". If the player then presses the buttons-only button, the current code just stores BUTTONS_ONLY. The new code stores it and, in the same call, disables buttonsOnlyControlsButton, re-enables joystickControlsButton and changes the text to "Buttons only".

Second example: a scene like the existing menu, where none of the new fields are set and the asset loads. Each frame the refresh reads controlsType, finds every reference unassigned and returns without side effects. Pressing a controls button stores the value exactly as before. Nothing the existing wiring relies on changes: addVolume, removeVolume, setVideoLevel, showQualityDropDown and the three setters keep their signatures and effects.

The header comment describes Update as copying volume, toggling the drop-down and showing the quality name, and describes the controls handlers as only writing to the asset. Both statements would become incomplete, so I extend the header to mention the optional controls highlight and text. The comment in setControlsTypeButtonsOnly also needs to mention the immediate refresh. I put a short comment on the new fields saying they are optional, so whoever wires the scene knows leaving them empty is fine.

A test should pin down a few things. For each of the three enum values in the asset, the matching button ends up non-interactable and the other two interactable. The text shows the right name for each value. An unassigned button or text causes no exception. A null persistentDataAsset leaves Update running without throwing. Calling a setter updates the buttons in the same call, without waiting for the next Update.

@@ -1,8 +1,10 @@
 /*
  * Backs the options screen. Each Update copies the audio manager's volume into the volume bar,
  * shows or hides the quality drop-down from a toggle flag, and shows the name of the active
- * quality level. Button handlers change the volume through the audio manager, pick a quality level
- * by name, and write the chosen control scheme into the persistent-data asset.
+ * quality level. When the optional controls buttons and text are assigned, it also marks the active
+ * control scheme by making its button non-interactable and shows the scheme's name. Button handlers
+ * change the volume through the audio manager, pick a quality level by name, and write the chosen
+ * control scheme into the persistent-data asset.
  */
 using Assets.Source.Core;
 using Assets.Source.Modules.AssetsHandling;
@@ -15,6 +17,12 @@
         public Button qualitySettingsBuitton;
         public GameObject qualityDropDownPanel;
         public Text chosenQualityLevelText;
+        // Optional: when assigned, the button of the active control scheme is shown as selected
+        // and the text names the scheme. Unassigned elements are skipped.
+        public Button buttonsOnlyControlsButton;
+        public Button joystickControlsButton;
+        public Button autoAccelControlsButton;
+        public Text chosenControlsTypeText;
         private float soundVolume = 0.5f;
         private bool isQualityDropDownShown;
         private PersistentDataAssets persistentDataAsset;
@@ -68,6 +76,31 @@
             this.soundVolumeBar.fillAmount = AudioManager.instance.getVolumeLevel();
             qualityDropDownPanel.SetActive(isQualityDropDownShown);
             chosenQualityLevelText.text = getQualityLevelName();
+            updateControlsType();
+        }
+
+        private void updateControlsType() {
+            // Reads the scheme back from the persistent-data asset so the menu shows the stored
+            // choice even when it was made on an earlier visit.
+            if(persistentDataAsset == null) {
+                return;
+            }
+
+            PersistentDataAssets.CONTROLS _controlsType = persistentDataAsset.controlsType;
+            setControlsButtonState(buttonsOnlyControlsButton, _controlsType == PersistentDataAssets.CONTROLS.BUTTONS_ONLY);
+            setControlsButtonState(joystickControlsButton, _controlsType == PersistentDataAssets.CONTROLS.JOYSTICK_AND_BUTTONS);
+            setControlsButtonState(autoAccelControlsButton, _controlsType == PersistentDataAssets.CONTROLS.AUTO_ACCEL_AND_BUTTONS);
+
+            if(chosenControlsTypeText) {
+                chosenControlsTypeText.text = getControlsTypeName(_controlsType);
+            }
+        }
+
+        private void setControlsButtonState(Button _button, bool _isActive) {
+            // The active scheme's button is made non-interactable so it reads as selected.
+            if(_button) {
+                _button.interactable = !_isActive;
+            }
         }
 
         public void addVolume() {
@@ -95,23 +128,42 @@
             return _qualityLevelName;
         }
 
+        private string getControlsTypeName(PersistentDataAssets.CONTROLS _controlsType) {
+            switch(_controlsType) {
+                case PersistentDataAssets.CONTROLS.BUTTONS_ONLY:
+                    return "Buttons only";
+                case PersistentDataAssets.CONTROLS.JOYSTICK_AND_BUTTONS:
+                    return "Joystick and buttons";
+                case PersistentDataAssets.CONTROLS.AUTO_ACCEL_AND_BUTTONS:
+                    return "Auto accelerate and buttons";
+                default:
+                    return _controlsType.ToString();
+            }
+        }
+
         public void showQualityDropDown() {
             // Only flips the flag; updateSettings applies it to the panel on the next Update.
             isQualityDropDownShown = !isQualityDropDownShown;
         }
 
         public void setControlsTypeButtonsOnly() {
-            // Writes the scheme into the persistent-data asset loaded by initAssets.
-            persistentDataAsset.controlsType = PersistentDataAssets.CONTROLS.BUTTONS_ONLY;
+            // Writes the scheme into the persistent-data asset loaded by initAssets and refreshes
+            // the controls buttons and text right away.
+            setControlsType(PersistentDataAssets.CONTROLS.BUTTONS_ONLY);
         }
 
         public void setControlsTypeJoystickButtons() {
-            persistentDataAsset.controlsType = PersistentDataAssets.CONTROLS.JOYSTICK_AND_BUTTONS;
+            setControlsType(PersistentDataAssets.CONTROLS.JOYSTICK_AND_BUTTONS);
         }
 
         public void setControlsTypeAutoAccelButtons() {
-            persistentDataAsset.controlsType = PersistentDataAssets.CONTROLS.AUTO_ACCEL_AND_BUTTONS;
+            setControlsType(PersistentDataAssets.CONTROLS.AUTO_ACCEL_AND_BUTTONS);
 
+        }
+
+        private void setControlsType(PersistentDataAssets.CONTROLS _controlsType) {
+            persistentDataAsset.controlsType = _controlsType;
+            updateControlsType();
         }
 
     }
